The status and snapshot texts in the state tax payment window are too vague, and one goes stale. The liability summary does not say which state, tax or period its figures belong to, and changing the year does not refresh it. When no estimate exists, users are told to type an amount even if one was kept or a matching snapshot could supply it. A zero NC-5 result is announced as pre-filled, and owner-check results do not say what was paid. "Suta" also appears raw in the copied details. The texts should name the payment, follow the selection and give correct guidance.

The window talks to the user mainly through a status line and a liability summary, and both leave out the thing that matters most when paying state tax: which payment the figures are about. The summary currently reads "Liability snapshot: due …, paid …, scheduled …, remaining …". Nothing in it says whether those amounts are for withholding or SUTA, for which state, or for which quarter. The context object already carries a `StateCode` and a `SnapshotPeriodKey`, so the information is at hand and simply not shown.

There is also a staleness problem. `RefreshTaxLiabilityContextUi` raises change notifications for `ShowLiabilityPaymentContext` and `LiabilityContextHelpText`, and its own comment says it is called when the state, payment type or quarter changes. The year is missing from that list, and the end of the year setter only starts the estimate. Since the key a snapshot must match is built as year plus quarter for withholding and as year plus "Annual" for SUTA, the year decides a snapshot match at least as much as the quarter does.

The effect is easy to picture. Suppose the snapshot key is "2025-Q3" and the form is on 2026, quarter 3. Choosing 2025 makes the period match, but nothing announces it, so a bound summary stays hidden. Going the other way, a summary for 2025 stays on screen next to a form that now says 2026. Meanwhile the NC-5 branch of the estimate reads `ShowLiabilityPaymentContext` afresh, so the status line can discuss the snapshot while the summary is absent.

I fix that by calling the same refresh from the year setter, followed by the requery request, before the estimate starts. I could raise the two notifications from inside the estimate instead, but that ties a display concern to a report call and announces it on every run. The refresh belongs with the property that changed, and its comment needs to name the year as well.

For the summary itself I put the identity first: state, tax, period, and the fact that the figures date from when the window opened. With an NC withholding snapshot for "2025-Q3", the text begins "NC Withholding liability for 2025-Q3 when this window opened: due …" and then gives the same four amounts in the same order. The tax name comes from the selected payment type, which is safe because the refresh runs on a type change too and the summary is probably only displayed when type and period agree. Without a snapshot the text stays empty.

The tax name needs one small helper. The copied payment details interpolate `SelectedPaymentType` directly, so a SUTA payment is pasted as "Suta", which is an enum member's spelling and not how anyone writes the acronym. `GetPaymentTypeLabel` maps that one member to "SUTA" and lets every other value fall through to its own name, so a withholding payment is still copied as "Withholding". I prefer that to renaming the enum member, which is probably used well beyond this window and possibly in stored data.

The estimate's fallback message is the most misleading one. Whatever the form holds, it says "No direct state liability calculator is configured for this selection yet. Enter amount manually." If the user already has 250 in the amount field, the estimate leaves it there, yet the text tells them to enter an amount. For GA SUTA with 250 in en-US formatting, the new text reads "No automatic estimate is available for GA SUTA yet. The amount of $250.00 was kept; check it before paying." With an amount of 0 it ends with "Enter the amount manually." instead.

The same fallback also ignores a matching snapshot. The NC-5 branch points to "Apply remaining from snapshot", but someone on the fallback path with an equally valid snapshot is never told about it. I move that sentence into `BuildSnapshotHint` and use it in both branches, so the advice cannot drift apart. The hint only recommends the action when `RemainingToPay` is above zero; at zero or below it says that nothing remained to pay, because suggesting a prefill of nothing helps nobody. That is a deliberate wording change for the NC-5 branch too, which today offers the prefill whatever the remainder is.

In the NC-5 branch without a snapshot, the message always claims "Amount pre-filled from NC-5 withholding liability." When the report totals 0 that is technically what happened, but it reads like success while the field shows zero. The new text distinguishes the two: a positive total says it was pre-filled and names the period, and anything else says that NC-5 shows no withholding liability for, say, 2025-Q2 and invites manual entry if a payment is still due. The amount and the period assigned to the form are the same as before; only the wording depends on the value.

Owner checks are the last group. Success today gives "Owner check recorded. Confirmation: " plus the number, and if the number is blank the sentence just stops after the colon. I describe the payment through `DescribePayment`, giving for instance "Owner check recorded: $250.00, GA SUTA, period 2025-Q3." and append the confirmation only when there is one. The missing history row is still reported, now as its own sentence instead of a parenthesis hanging off the number. The failure text says which owner check was not recorded and keeps `ErrorMessage` as the reason, and the exception text also speaks of the owner check instead of "Scheduling".

`DescribePayment` takes the request and not the current form values. The service call is awaited, and whether every input is locked during that time still has to be checked; if the user moved to another quarter meanwhile, a text built from the form would name a payment that was never sent. The request is a fixed record of what went out, so it is the right source. It is declared inside the `try`, which is why the exception message stays general.

I leave these strings as literals in the class. Some texts here come from `AppResources`, and moving everything there would be consistent, but it means new resource entries outside this class and is a separate job. The sentences I touch are literals already, so nothing localised today loses its translation. The constructor signature and the public members stay as they are, which matters because the payroll liability view model, the reports home and the guided launcher all build this view model, and the launcher also reads `LastRecordSucceeded`.

Tests should pin the year first: with a snapshot for "2025-Q3", switching between 2025 and another year must raise a change for `ShowLiabilityPaymentContext` each time. Then the fallback texts, with amounts of 0 and 250, each with and without a matching snapshot, plus a snapshot whose remainder is 0 to confirm that the prefill advice disappears. Since amounts use the `:C` format, those tests should fix the culture. An NC-5 total of 0 and a positive one should yield different sentences while still setting amount and period.

For the owner check, I want one case with a confirmation number, one with a blank number and one without a history row, checking that the sentences join with single spaces. A case that changes the quarter while a fake service is still pending would prove that the message follows the request. The copied details deserve a check that SUTA appears in capitals and that "Withholding" is unchanged. The main risk in all this is any test that asserts the old sentences literally, which would need its expected text updated.

@@ -305,13 +305,25 @@
     }
 
     /// <summary>
-    /// Currency values use the current culture's :C format. The text comes from the snapshot taken
-    /// when the window opened, not from fresh data.
-    /// </summary>
-    public string LiabilityContextHelpText =>
-        _taxLiabilityContext is null
-            ? string.Empty
-            : $"Liability snapshot: due {_taxLiabilityContext.AmountDue:C}, paid {_taxLiabilityContext.AmountPaid:C}, scheduled {_taxLiabilityContext.AmountScheduled:C}, remaining {_taxLiabilityContext.RemainingToPay:C}.";
+    /// Names the state, tax and period before the figures. Currency values use the current
+    /// culture's :C format. The figures come from the snapshot taken when the window opened, not
+    /// from fresh data.
+    /// </summary>
+    public string LiabilityContextHelpText
+    {
+        get
+        {
+            if (_taxLiabilityContext is null)
+            {
+                return string.Empty;
+            }
+
+            return
+                $"{_taxLiabilityContext.StateCode} {GetPaymentTypeLabel(SelectedPaymentType)} liability for {_taxLiabilityContext.SnapshotPeriodKey} when this window opened: " +
+                $"due {_taxLiabilityContext.AmountDue:C}, paid {_taxLiabilityContext.AmountPaid:C}, " +
+                $"scheduled {_taxLiabilityContext.AmountScheduled:C}, remaining {_taxLiabilityContext.RemainingToPay:C}.";
+        }
+    }
 
     public decimal Amount
     {
@@ -337,6 +349,9 @@
                 return;
             }
 
+            // The snapshot period includes the year, so the summary may have to show or hide.
+            RefreshTaxLiabilityContextUi();
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             // A year change re-runs the estimate, which for the handled case replaces Amount and
             // TaxPeriod.
             _ = EstimateLiabilityAsync();
@@ -519,14 +534,39 @@
     public event Action? NavigateToStatePortalTabRequested;
 
     /// <summary>
-    /// Called when the state, payment type or quarter changes, so the snapshot summary shows or
-    /// hides for the new selection.
+    /// Called when the state, payment type, year or quarter changes, so the snapshot summary shows
+    /// or hides for the new selection.
     /// </summary>
     private void RefreshTaxLiabilityContextUi()
     {
         OnPropertyChanged(nameof(ShowLiabilityPaymentContext));
         OnPropertyChanged(nameof(LiabilityContextHelpText));
     }
+
+    /// <summary>
+    /// Text shown to the user for a payment type. SUTA is an acronym, so its enum name is not
+    /// shown as it stands.
+    /// </summary>
+    private static string GetPaymentTypeLabel(StateTaxPaymentType paymentType) => paymentType switch
+    {
+        StateTaxPaymentType.Suta => "SUTA",
+        _ => paymentType.ToString(),
+    };
+
+    /// <summary>
+    /// Describes a payment from the request that was sent, so the text stays right even if the
+    /// form changes while the service call runs.
+    /// </summary>
+    private static string DescribePayment(StatePaymentRequest request) =>
+        $"{request.Amount:C}, {request.StateCode} {GetPaymentTypeLabel(request.PaymentType)}, period {request.TaxPeriod}";
+
+    /// <summary>
+    /// Points to the apply-remaining command only when the snapshot has something left to pay.
+    /// </summary>
+    private static string BuildSnapshotHint(TaxLiabilityPaymentContext context) =>
+        context.RemainingToPay > 0m
+            ? $"Remaining when you opened liabilities: {context.RemainingToPay:C}. Use \"Apply remaining from snapshot\" to prefill that amount."
+            : "Nothing remained to pay when you opened liabilities.";
 
     private void ApplyRemainingFromSnapshot()
     {
@@ -593,17 +633,20 @@
                 Amount = amount;
                 TaxPeriod = $"{SelectedYear}-Q{SelectedQuarter}";
                 // When a matching snapshot exists, the message sets the computed quarter total
-                // against the amounts already paid and scheduled, and points to the
-                // apply-remaining command.
+                // against the amounts already paid and scheduled, and adds the snapshot hint.
                 if (ShowLiabilityPaymentContext && _taxLiabilityContext is not null)
                 {
                     StatusMessage =
-                        $"NC-5 quarter total: {amount:C}. Completed: {_taxLiabilityContext.AmountPaid:C}, scheduled: {_taxLiabilityContext.AmountScheduled:C}. " +
-                        $"Remaining when you opened liabilities: {_taxLiabilityContext.RemainingToPay:C}. Use \"Apply remaining from snapshot\" to prefill that amount.";
+                        $"NC-5 total for {TaxPeriod}: {amount:C}. Completed: {_taxLiabilityContext.AmountPaid:C}, scheduled: {_taxLiabilityContext.AmountScheduled:C}. " +
+                        BuildSnapshotHint(_taxLiabilityContext);
+                }
+                else if (amount > 0m)
+                {
+                    StatusMessage = $"Amount pre-filled from NC-5 withholding liability for {TaxPeriod}.";
                 }
                 else
                 {
-                    StatusMessage = "Amount pre-filled from NC-5 withholding liability.";
+                    StatusMessage = $"NC-5 shows no withholding liability for {TaxPeriod}. Enter the amount manually if a payment is still due.";
                 }
 
                 return;
@@ -618,7 +661,17 @@
                 Amount = 0m;
             }
 
-            StatusMessage = "No direct state liability calculator is configured for this selection yet. Enter amount manually.";
+            // A kept amount only needs checking; a matching snapshot can supply one as well.
+            var guidance = Amount > 0m
+                ? $"The amount of {Amount:C} was kept; check it before paying."
+                : "Enter the amount manually.";
+            if (ShowLiabilityPaymentContext && _taxLiabilityContext is not null)
+            {
+                guidance += " " + BuildSnapshotHint(_taxLiabilityContext);
+            }
+
+            StatusMessage =
+                $"No automatic estimate is available for {SelectedStateCode} {GetPaymentTypeLabel(SelectedPaymentType)} yet. {guidance}";
         }
         catch (Exception ex)
         {
@@ -663,22 +716,27 @@
 
             if (result.Success)
             {
-                StatusMessage = "Owner check recorded. Confirmation: " + result.ConfirmationNumber;
+                StatusMessage = $"Owner check recorded: {DescribePayment(request)}.";
+                if (!string.IsNullOrWhiteSpace(result.ConfirmationNumber))
+                {
+                    StatusMessage += $" Confirmation: {result.ConfirmationNumber}.";
+                }
+
                 // A successful result can still come back without a history row; the message then
                 // says so.
                 if (paymentHistory is null)
                 {
-                    StatusMessage += " (history row not created).";
+                    StatusMessage += " No payment history row was created.";
                 }
             }
             else
             {
-                StatusMessage = "State payment scheduling failed: " + result.ErrorMessage;
+                StatusMessage = $"Owner check not recorded ({DescribePayment(request)}): {result.ErrorMessage}";
             }
         }
         catch (Exception ex)
         {
-            StatusMessage = "Scheduling failed: " + ex.Message;
+            StatusMessage = "Could not record the owner check: " + ex.Message;
         }
         finally
         {
@@ -870,7 +928,7 @@
         return
             $"{AppResources.PayStateTax_ClipboardHeader}\r\n" +
             $"State: {SelectedStateCode}\r\n" +
-            $"{AppResources.PayTax_ClipboardPaymentType}: {SelectedPaymentType}\r\n" +
+            $"{AppResources.PayTax_ClipboardPaymentType}: {GetPaymentTypeLabel(SelectedPaymentType)}\r\n" +
             $"{AppResources.PayTax_ClipboardAmount}: {Amount:C}\r\n" +
             $"{AppResources.PayTax_ClipboardTaxPeriod}: {period}\r\n" +
             $"{AppResources.PayTax_ClipboardPaymentDate}: {PaymentDate:d}\r\n" +
